The company panel states its six inputs several times over: once as fields, again when the boxes are created, again when reading from a company, again when writing back, and again when clearing. Adding or changing one input means touching every one of those places, and a forgotten one compiles without complaint and silently loses or keeps text. Please make each input of the panel described in a single place, so that reading, writing, the bank account check and clearing all follow from it. Screen layout, Enter order, captions, trimming and validation must stay exactly as they are.

The panel keeps six text boxes as separate readonly fields, and almost every method then spells them out again. The constructor assigns them one by one, ReadProperties has six assignments from the Company, WriteProperties has six trimmed assignments back, and Clean builds an array naming all six. ValidateUserInput names the two bank boxes in an array of its own. So the knowledge that a certain box belongs to a certain Company property is never stated once; it has to be put together from several methods.

The cost shows when an input is added. Suppose a seventh box is wanted. The compiler accepts a constructor call on its own, and if the new box is left out of Clean, its text stays behind when the panel is emptied. If it is left out of WriteProperties, what the user types is dropped without a message. If it is left out of ReadProperties, an existing value appears blank, and a later write then overwrites it with an empty string. None of these slips gives a compile error. The reverse mistake is just as easy: two neighbouring assignments such as BankAccount1 and BankAccount2 can be crossed in one direction only.

What I want is one record per input that holds the box, a way to read its value from a Company, a way to write it, and whether it is a bank account. The constructor already goes through a local function once per input, with the caption and width, so that is the natural place to state the rest. The local function currently returns the box so that the caller can store it in a field; instead it can record the box with its two delegates, and then no separate box fields are needed.

I considered smaller steps. A shared array of the six boxes would tidy Clean, but the read and write methods would still pair boxes with properties by hand, and that pairing is the part most likely to go wrong. I also considered matching by property name through reflection. That would move mistakes in names from compile time to run time and lose a reference search on the Company properties. Lambdas keep every property access checked by the compiler, at the price of naming each property twice on one line, where a mismatch is easy to see.

For the holder I take a small private nested class, CompanyField, with four get-only properties. A tuple would work as well, but four unnamed or loosely named parts with two delegates among them read poorly in the loops. Being nested and private, it adds nothing that the rest of the program can see. The list that holds the records is a readonly field with an initializer, so it exists before the constructor body starts adding to it. It needs the System.Collections.Generic import, which comes along.

Order deserves care, because the constructor comment says that the order of the calls sets both the order on screen and the order in which Enter moves between fields. I keep the calls in their present sequence with the same captions and widths, so both orders stay. The list fills in that same sequence, which means reading and writing still go from ShortName through FullName, VatNumber, TradeRegisterNumber and BankAccount1 to BankAccount2, exactly as the assignments do now. The comment has to say that the calls now decide this order too, since it would otherwise be only half true.

Trimming belongs in WriteProperties and not in each write delegate. It is one rule for all inputs, the existing comment there explains it, and a delegate that forgot it would bring back the kind of slip I want to be rid of. So the loop passes the trimmed text to the delegate, and the delegate only assigns. Take a short name box holding " ABC " and a trade register box holding three spaces. Today WriteProperties stores "ABC" in ShortName and an empty string in TradeRegisterNumber. With the loop, the first record receives "ABC" and the fourth receives an empty string, so the Company ends up the same.

The bank check needs a way to pick out its two boxes. Comparing captions or positions would be fragile, so I let the constructor mark them with a boolean that is false unless given. ValidateUserInput then goes through the records and calls ValidateOfficeSetting with "Iban" only for the marked ones. It passes the raw box text, not the trimmed one, because that is what happens today: a first bank box holding "X1 " is handed over as "X1 " with its trailing space, both before and after. Whether the setting tolerates such a space is a separate question that I leave alone. The first bank account is still checked before the second, so messages should gather in the same order.

The guards stay where they are. An object that is not a Company still leaves ReadProperties and WriteProperties early, before any loop runs, and the boxes or the object remain untouched. Whatever a Company property returns is assigned directly to Text as now, so a null value is treated the same as before. Clean sets every recorded box to string.Empty, which covers the same six boxes as the array did.

For callers nothing moves. The office structure settings create EnterCompanies without arguments and EditCompany with an id, and neither constructor is affected. The panel's public methods keep their names, parameters and results. The six box fields were private, so nothing outside the class can have relied on them. The cost at run time is six small objects per panel and a dozen delegates shared by all panels, which is nothing next to creating the controls themselves.

A test, if the panel can be built without a running window, should pin down the pairing. I would fill a Company with six different values, call ReadProperties, write into a second Company, and compare all six properties; distinct values reveal a crossed bank account or a swapped name, though not one crossed the same way in both directions, so comparing the box texts by position is worth adding. A second case would put spaces around one value and only spaces in another, and expect the trimmed text and an empty string. A third would call Clean and then write, expecting six empty strings.

After this, adding an input means one call in the constructor that carries its caption, width, source and destination. It cannot be forgotten in reading, writing or clearing, because those methods no longer name any input. The bank flag is the only optional part, and it sits on the same line as the property it concerns, where a reader will notice whether it is there.

@@ -6,6 +6,7 @@
  * saves it. Save stops with false whenever the user does not accept the messages of either check.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Norlania.BusinessLogic;
 using Norlania.GUI;
@@ -17,56 +18,69 @@
 	internal class CompanyPanel : WizardPanel, IRepetitiveInputPanel
 	{
 		/// <summary>
-		/// Each box is created once in the constructor; Clean and the read and write methods all
-		/// work on these same six boxes.
+		/// One input of the panel: the box on screen, together with how its value is read from
+		/// and written to a Company.
 		/// </summary>
-		private readonly FlatTextBox _textShortName, _textFullName, _textVatNumber, _textTradeRegisterNumber, _textBank1, _textBank2;
+		private sealed class CompanyField
+		{
+			public CompanyField(FlatTextBox box, Func<Company, string> read, Action<Company, string> write, bool isBankAccount)
+			{
+				Box = box;
+				Read = read;
+				Write = write;
+				IsBankAccount = isBankAccount;
+			}
+
+			public FlatTextBox Box { get; }
+			public Func<Company, string> Read { get; }
+			public Action<Company, string> Write { get; }
+			public bool IsBankAccount { get; }
+		}
+
+		/// <summary>
+		/// Filled once in the constructor, one entry per input; Clean, the bank account check and
+		/// the read and write methods all go through this list.
+		/// </summary>
+		private readonly List<CompanyField> _companyFields = new List<CompanyField>();
 
 		public CompanyPanel()
 		{
-			// The local function places a label and a box on row y, then moves y down one line.
-			// The order of the calls below therefore sets both the order on screen and the order
-			// in which Enter moves between fields.
+			// The local function places a label and a box on row y, moves y down one line and
+			// records which Company property the box belongs to. The order of the calls below
+			// therefore sets the order on screen, the order in which Enter moves between fields
+			// and the order in which the properties are read and written.
 			int y = 0;
-			FlatTextBox Box(string caption, int width)
+			void AddField(string caption, int width, Func<Company, string> read, Action<Company, string> write, bool isBankAccount = false)
 			{
 				Controls.Add(GuiMethods.CreateLabel(caption, 0, y));
 				FlatTextBox box = GuiMethods.CreateTextBox(_x150, y, width);
 				Controls.Add(box);
 				_enterKeyList.Add(box);
 				y += _lineHeight;
-				return box;
+				_companyFields.Add(new CompanyField(box, read, write, isBankAccount));
 			}
-			_textShortName = Box("Afkorting", _x75);
-			_textFullName = Box("Naam", _x300);
-			_textVatNumber = Box("Btw-nummer", _x200);
-			_textTradeRegisterNumber = Box("KvK-nummer", _x200);
-			_textBank1 = Box("Bankrekening (IBAN)", _x200);
-			_textBank2 = Box("Tweede bankrekening", _x200);
+			AddField("Afkorting", _x75, c => c.ShortName, (c, text) => c.ShortName = text);
+			AddField("Naam", _x300, c => c.FullName, (c, text) => c.FullName = text);
+			AddField("Btw-nummer", _x200, c => c.VatNumber, (c, text) => c.VatNumber = text);
+			AddField("KvK-nummer", _x200, c => c.TradeRegisterNumber, (c, text) => c.TradeRegisterNumber = text);
+			AddField("Bankrekening (IBAN)", _x200, c => c.BankAccount1, (c, text) => c.BankAccount1 = text, isBankAccount: true);
+			AddField("Tweede bankrekening", _x200, c => c.BankAccount2, (c, text) => c.BankAccount2 = text, isBankAccount: true);
 		}
 
 		public override void ReadProperties(IBusinessObject obj)
 		{
 			// Any object that is not a Company leaves the boxes as they are.
 			if (!(obj is Company company)) return;
-			_textShortName.Text = company.ShortName;
-			_textFullName.Text = company.FullName;
-			_textVatNumber.Text = company.VatNumber;
-			_textTradeRegisterNumber.Text = company.TradeRegisterNumber;
-			_textBank1.Text = company.BankAccount1;
-			_textBank2.Text = company.BankAccount2;
+			foreach (CompanyField field in _companyFields)
+				field.Box.Text = field.Read(company);
 		}
 
 		public override void WriteProperties(IBusinessObject obj)
 		{
 			if (!(obj is Company company)) return;
 			// Values are trimmed, so a field holding only spaces is stored as an empty string.
-			company.ShortName = _textShortName.Text.Trim();
-			company.FullName = _textFullName.Text.Trim();
-			company.VatNumber = _textVatNumber.Text.Trim();
-			company.TradeRegisterNumber = _textTradeRegisterNumber.Text.Trim();
-			company.BankAccount1 = _textBank1.Text.Trim();
-			company.BankAccount2 = _textBank2.Text.Trim();
+			foreach (CompanyField field in _companyFields)
+				field.Write(company, field.Box.Text.Trim());
 		}
 
 		public override DataValidation ValidateUserInput()
@@ -74,15 +88,16 @@
 			var validation = new DataValidation();
 			// Only the two bank fields are checked here; the rules on the other fields come from
 			// company.Validate in Save.
-			foreach (FlatTextBox box in new[] { _textBank1, _textBank2 })
-				UriosCommon.BusinessLayer.Configuration.Instance.ValidateOfficeSetting("Iban", box.Text, validation);
+			foreach (CompanyField field in _companyFields)
+				if (field.IsBankAccount)
+					UriosCommon.BusinessLayer.Configuration.Instance.ValidateOfficeSetting("Iban", field.Box.Text, validation);
 			return validation;
 		}
 
 		public void Clean()
 		{
-			foreach (FlatTextBox box in new[] { _textShortName, _textFullName, _textVatNumber, _textTradeRegisterNumber, _textBank1, _textBank2 })
-				box.Text = string.Empty;
+			foreach (CompanyField field in _companyFields)
+				field.Box.Text = string.Empty;
 		}
 
 		public bool Save()
